IfAvailable pools have a hard ceiling set when the pool is created. When every instance is in use, SpawnObject returns null, so callers must either guess the worst-case count up front or handle missing objects at awkward moments. A pool created with a count of 0 can never spawn anything. I want a pool type that still reuses returned instances first, but creates a new instance when none are free. It should have an optional upper limit, and it should run the same creation callback so new instances are set up like the first ones. It would also help to be able to ask how many instances a pool has created, so the initial size can be tuned.

Today the class has two pool modes, and `CreateInstancePool` fixes each pool's size for good. For an Always pool, `mAllObjects` is sized to `spawnCount` and `SpawnObject` walks it with `currentIndex`. For an IfAvailable pool, instances start in `mDisabledObjects`. `SpawnObject` moves them to `mEnabledObjects` only while `mDisabledObjects.Count > 0`, and after that it falls through to `return null`. Nothing in the file ever creates an instance after the initial loop. Once all instances are out, the caller gets null until something comes back through `UnspawnObject`. The creation comment also says that with a `spawnCount` of 0 the container gets neither the array nor the lists, so such a pool is permanently empty.

That is a real gap for a spawner. The spawn manager calls `SpawnObject` and then immediately uses the result, `instance.transform`, so running out of instances is a hazard. The only way around it now is to overestimate `spawnCount` and pay the instantiation cost of instances that may never be used. I want a third `SpawnType`, `Grow`. It behaves exactly like IfAvailable while free instances exist. When they run out, it instantiates one more and hands it out, optionally capped by a maximum total.

I considered making IfAvailable itself grow, but that would change what existing callers get. Test code relies on an IfAvailable pool of one instance returning that same instance after an unspawn. It is also plausible that some game code relies on the null as a natural limit, for example on how many bullets can be alive. So growth has to be opt-in. A new enum value is the cleanest switch, because `spawnType` already travels from the object component through `CreateInstancePool`. I append `Grow` after `IfAvailable` rather than inserting it. That way `Always` and `IfAvailable` keep their underlying values, which matters because the component's `spawnType` field is probably serialized by Unity as an integer.

To create instances later, the container has to remember what the initial fill only had as parameters: the prefab, the creation callback, and how many instances have been made so far, which is needed to keep names unique. So the container gains `mPrefab`, `mNewInstanceCreatedDelegate`, `mCreatedCount`, `mMaxCount` and `mCanGrow`. The instantiate, rename and `GetComponent` sequence moves into a private `CreatePooledInstance` helper, so the fill loop and the spawn path produce instances in exactly the same way. Naming now uses `mCreatedCount` instead of the loop variable. During the fill the counter starts at 0 and goes up once per iteration, even when the transform comes back null, so it always equals `loop`. Existing pools therefore keep the names `Bullet_0`, `Bullet_1` and so on, and a growing pool continues the sequence without collisions. The Always array still uses `loop` as its slot index.

`SpawnObject` needs to tell Grow from IfAvailable. Both use the two lists and have `mAllObjects` null, so the null test can no longer separate all three modes. I use the `mCanGrow` flag for that and update the class summary, which currently says the modes are told apart only by whether `mAllObjects` is null. The new branch comes after the existing list branch, so it runs only when `mAllObjects` is null and no disabled instance is available. It creates an instance, adds it to `mEnabledObjects`, runs the stored callback, then sets position and rotation and returns it. Because the instance goes into the in-use list, `UnspawnObject` needs no code change. It already handles any container with `mAllObjects` null whose in-use list contains the transform. Its summary now names both list modes.

The cap is a second `CreateInstancePool` overload that takes `maxCount`. The existing four-argument signature stays and forwards with 0, so every current call compiles and behaves as before. A `maxCount` of 0 or below means no limit. The cap counts every instance the pool has created, including the initial fill. If `maxCount` is positive but below `spawnCount`, the fill still creates `spawnCount` instances and the pool simply never grows. For Always and IfAvailable pools, `maxCount` is stored nowhere that matters, because `mCanGrow` stays false.

The `spawnCount` of 0 case needs care. A Grow pool built with 0 should be usable from the first spawn, but the list-creation code sits inside the loop and never runs when the count is 0. So for Grow I create both lists before the loop. The existing "create on first instance" check inside the loop then finds them already present and leaves them alone. IfAvailable with 0 still gets no lists and still returns null, and the creation summary says so now.

There is a re-entrancy difference worth noting. The comment above the registration line says a callback run during the initial fill cannot spawn from its own prefab, because the pool is not registered yet. That stays true. During growth, however, the pool is registered, so a callback that spawns from the same prefab reaches the container. The new instance is already in `mEnabledObjects` by then and the free list is still empty, so such a nested spawn just grows again, or returns null at the cap, without corrupting the lists. The callback runs before the position is set, which matches what it sees during the fill: an instance at the origin with identity rotation. I note this order on the delegate's comment, because callers will observe it.

`UnloadFastSpawnContainer` now also clears `mCanGrow`, `mPrefab` and the callback. The container is removed from the table right after, so this mainly ensures an unloaded container holds no references to the prefab or the caller's delegate and can never instantiate again. That includes a callback that deletes the pool in the middle of a growth spawn. `DeleteInstancePool` and `DeleteInstancePools` need no other change: instances created by growth live in the same two lists, which the unload loops already destroy.

For tuning, `GetInstanceCount(prefab)` returns `mCreatedCount`, or 0 when there is no pool. For Always and IfAvailable pools this is the fill count. For a Grow pool it shows how far the pool has grown, which is the number a developer needs to choose a better `spawnCount`.

Here is a worked example: a prefab named "Bullet" with `spawnCount` 2. With IfAvailable, the first two spawns return Bullet_0 and Bullet_1 and the third returns null. With Grow and `maxCount` 3, the third spawn creates Bullet_2, runs the callback, places it at the requested position and returns it. A fourth spawn returns null, because `mCreatedCount` is 3 and not below 3. After unspawning Bullet_0, the next spawn reuses Bullet_0 from the front of the free list rather than creating a fourth instance. `GetInstanceCount` reports 3 throughout.

A second example: Grow with `spawnCount` 0 and `maxCount` 0. Today the equivalent IfAvailable pool returns null forever. The new pool creates Bullet_0 on the first spawn, and it keeps growing on each spawn while nothing is returned.

Tests should check the following. A Grow pool returns non-null past its initial count, and names continue in sequence. The cap stops growth at exactly `maxCount` total. Unspawned instances are reused before any new one is created. The callback fires once per grown instance with the prefab as the second argument. A zero-sized Grow pool spawns. `DeleteInstancePool` on a grown pool leaves `SpawnObject` returning null for that prefab. The existing IfAvailable and Always expectations, including null on exhaustion and the ring order of names, must keep passing unchanged.

@@ -4,7 +4,9 @@
  * each prefab Transform to its pool. CreateInstancePool fills a pool once, SpawnObject hands
  * instances out, and UnspawnObject returns them. An Always pool cycles through a fixed ring and
  * reuses instances even if they are still out. An IfAvailable pool moves instances between an
- * available list and an in-use list, and stops handing them out when none are left.
+ * available list and an in-use list, and stops handing them out when none are left. A Grow pool
+ * works like IfAvailable, but when none are left it creates a new instance, up to an optional
+ * maximum total.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,8 +18,9 @@
     {
         /// <summary>
         /// Each container fills one mode only. Always uses mAllObjects and currentIndex, and
-        /// IfAvailable uses the two lists. SpawnObject and UnspawnObject tell the modes apart by
-        /// whether mAllObjects is null.
+        /// IfAvailable and Grow use the two lists. SpawnObject and UnspawnObject tell Always apart
+        /// from the list modes by whether mAllObjects is null, and SpawnObject tells Grow apart
+        /// from IfAvailable by mCanGrow.
         /// </summary>
         private class FastSpawnContainer
         {
@@ -44,12 +47,42 @@
             /// UnspawnObject appends to the back, so reuse is first-in first-out.
             /// </summary>
             public List<Transform> mDisabledObjects = null;
+
+            /// <summary>
+            /// The prefab this pool copies. New instances made by a Grow pool are copies of it.
+            /// </summary>
+            public Transform mPrefab = null;
+
+            /// <summary>
+            /// The callback given to CreateInstancePool, kept so that instances a Grow pool
+            /// creates later are set up the same way as the first ones.
+            /// </summary>
+            public NewInstanceCreatedDelegate mNewInstanceCreatedDelegate = null;
+
+            /// <summary>
+            /// How many instances this pool has created in total. It also numbers the instance
+            /// names, so names stay unique when a Grow pool adds instances.
+            /// </summary>
+            public int mCreatedCount = 0;
+
+            /// <summary>
+            /// The most instances a Grow pool may create in total. A value of 0 or less means no
+            /// limit.
+            /// </summary>
+            public int mMaxCount = 0;
+
+            /// <summary>
+            /// True only for Grow pools. SpawnObject then creates an instance when the available
+            /// list is empty.
+            /// </summary>
+            public bool mCanGrow = false;
         }
 
         public enum SpawnType
         {
             Always,
-            IfAvailable
+            IfAvailable,
+            Grow
         }
 
         public delegate void SpawnDelegate();
@@ -58,7 +91,9 @@
 
         /// <summary>
         /// The callback runs once per created instance, in creation order, and receives the
-        /// instance and the prefab used as its pool key.
+        /// instance and the prefab used as its pool key. This includes instances a Grow pool
+        /// creates inside SpawnObject, where the callback runs before the instance is moved to
+        /// the spawn position.
         /// </summary>
         public delegate void NewInstanceCreatedDelegate(Transform transform, Transform originalPrefab);
 
@@ -101,6 +136,11 @@
         /// </summary>
         private void UnloadFastSpawnContainer(FastSpawnContainer container)
         {
+            // Without a prefab or callback the container can no longer grow.
+            container.mCanGrow = false;
+            container.mPrefab = null;
+            container.mNewInstanceCreatedDelegate = null;
+
             if (container.mAllObjects != null)
             {
                 foreach (Transform t in container.mAllObjects)
@@ -141,27 +181,63 @@
         }
 
         /// <summary>
+        /// Makes one instance of the container's prefab and counts it in mCreatedCount. The
+        /// instance is not added to any collection here.
+        /// </summary>
+        private Transform CreatePooledInstance(FastSpawnContainer container)
+        {
+            // Every instance starts at the world origin with identity rotation until it is
+            // spawned.
+            GameObject instanceGameObject = (GameObject)UnityEngine.Object.Instantiate(container.mPrefab.gameObject, Vector3.zero, Quaternion.identity);
+
+            // For example, prefab "Bullet" with creation count 2 produces the name "Bullet_2".
+            instanceGameObject.name = container.mPrefab.name + "_" + container.mCreatedCount;
+
+            container.mCreatedCount++;
+
+            return instanceGameObject.GetComponent<Transform>();
+        }
+
+        /// <summary>
+        /// Same as the overload with a maxCount, with no limit on how far a Grow pool may grow.
+        /// </summary>
+        public void CreateInstancePool(Transform prefab, SpawnType spawnType, int spawnCount, NewInstanceCreatedDelegate newInstanceCreatedDelegate)
+        {
+            CreateInstancePool(prefab, spawnType, spawnCount, 0, newInstanceCreatedDelegate);
+        }
+
+        /// <summary>
         /// If the prefab already has a pool, only a notice is logged, and the existing pool's type
-        /// and size stay unchanged. With a spawnCount of 0, the container gets neither the array
-        /// nor the lists, so SpawnObject returns null for that prefab.
-        /// </summary>
-        public void CreateInstancePool(Transform prefab, SpawnType spawnType, int spawnCount, NewInstanceCreatedDelegate newInstanceCreatedDelegate)
+        /// and size stay unchanged. With a spawnCount of 0, an Always or IfAvailable container gets
+        /// neither the array nor the lists, so SpawnObject returns null for that prefab. A Grow
+        /// container always gets its lists and creates instances on demand. maxCount limits the
+        /// total instances of a Grow pool, counting the initial spawnCount. A value of 0 or less
+        /// means no limit, and other spawn types ignore it.
+        /// </summary>
+        public void CreateInstancePool(Transform prefab, SpawnType spawnType, int spawnCount, int maxCount, NewInstanceCreatedDelegate newInstanceCreatedDelegate)
         {
             if (mFastSpawnContainers.ContainsKey(prefab) == false)
             {
                     // create container
                 FastSpawnContainer newFastSpawnContainer = new FastSpawnContainer();
 
+                newFastSpawnContainer.mPrefab = prefab;
+                newFastSpawnContainer.mNewInstanceCreatedDelegate = newInstanceCreatedDelegate;
+
+                if (spawnType == SpawnType.Grow)
+                {
+                    newFastSpawnContainer.mCanGrow = true;
+                    newFastSpawnContainer.mMaxCount = maxCount;
+
+                    // The lists are created up front, so a Grow pool with a spawnCount of 0 can
+                    // still spawn.
+                    newFastSpawnContainer.mDisabledObjects = new List<Transform>();
+                    newFastSpawnContainer.mEnabledObjects = new List<Transform>();
+                }
+
                 for (int loop = 0; loop < spawnCount; loop++)
                 {
-                    // Every instance starts at the world origin with identity rotation until it is
-                    // spawned.
-                    GameObject instanceGameObject = (GameObject)UnityEngine.Object.Instantiate(prefab.gameObject, Vector3.zero, Quaternion.identity);
-
-                    // For example, prefab "Bullet" with loop 2 produces the name "Bullet_2".
-                    instanceGameObject.name = prefab.name + "_" + loop;
-
-                    Transform instanceTransform = instanceGameObject.GetComponent<Transform>();
+                    Transform instanceTransform = CreatePooledInstance(newFastSpawnContainer);
 
                     if (instanceTransform != null)
                     {
@@ -176,7 +252,7 @@
 
                             newFastSpawnContainer.mAllObjects[loop] = instanceTransform;
                         }
-                        else if (spawnType == SpawnType.IfAvailable)
+                        else if (spawnType == SpawnType.IfAvailable || spawnType == SpawnType.Grow)
                         {
                             if (newFastSpawnContainer.mDisabledObjects == null)
                             {
@@ -251,8 +327,9 @@
         }
 
         /// <summary>
-        /// Returns null if the table or prefab is null, if the prefab has no pool, or if an
-        /// IfAvailable pool has nothing left to hand out.
+        /// Returns null if the table or prefab is null, if the prefab has no pool, if an
+        /// IfAvailable pool has nothing left to hand out, or if a Grow pool has nothing left and
+        /// has already created its maximum number of instances.
         /// </summary>
         public Transform SpawnObject(Transform prefab, Vector3 position, Quaternion rotation)
         {
@@ -299,6 +376,29 @@
 
                         return obj;
                     }
+                    else if (fastSpawnContainer.mCanGrow == true && fastSpawnContainer.mDisabledObjects != null && (fastSpawnContainer.mMaxCount <= 0 || fastSpawnContainer.mCreatedCount < fastSpawnContainer.mMaxCount))
+                    {
+                        // No instance is available, so a Grow pool makes a new one and hands it
+                        // out directly. It joins the in-use list and can be returned like any other.
+                        Transform obj = CreatePooledInstance(fastSpawnContainer);
+
+                        if (obj != null)
+                        {
+                            fastSpawnContainer.mEnabledObjects.Add(obj);
+
+                            // The pool is already registered here, so unlike the initial fill a
+                            // callback that spawns from this prefab does find it.
+                            if (fastSpawnContainer.mNewInstanceCreatedDelegate != null)
+                            {
+                                fastSpawnContainer.mNewInstanceCreatedDelegate(obj, prefab);
+                            }
+
+                            obj.position = position;
+                            obj.rotation = rotation;
+
+                            return obj;
+                        }
+                    }
                 }
             }
 
@@ -306,7 +406,7 @@
         }
 
         /// <summary>
-        /// Works only for IfAvailable pools. A transform not found in the in-use list is ignored,
+        /// Works only for IfAvailable and Grow pools. A transform not found in the in-use list is ignored,
         /// so returning the same instance twice has no further effect. The instance's position and
         /// rotation are left as they are.
         /// </summary>
@@ -333,6 +433,25 @@
         }
 
         /// <summary>
+        /// Returns how many instances the prefab's pool has created, including those a Grow pool
+        /// added during SpawnObject. Returns 0 if the prefab has no pool.
+        /// </summary>
+        public int GetInstanceCount(Transform prefab)
+        {
+            if (mFastSpawnContainers != null && prefab != null && mFastSpawnContainers.ContainsKey(prefab) == true)
+            {
+                FastSpawnContainer fastSpawnContainer = (FastSpawnContainer)mFastSpawnContainers[prefab];
+
+                if (fastSpawnContainer != null)
+                {
+                    return fastSpawnContainer.mCreatedCount;
+                }
+            }
+
+            return 0;
+        }
+
+        /// <summary>
         /// Returns the fixed value set in mVersion, which is 1.0.
         /// </summary>
         public float GetVersion()
